An RHS carries an entry date and an exit date, but the class offers nothing to work with that period. Both dates quietly stay at DateTime.MinValue when they were never filled in, so every caller has to know that convention. Each one also does its own subtraction and date comparisons to get the length of the stay or to check whether a given day falls inside it. That is easy to get wrong. The RHS itself should say whether each date is set, how many calendar days the period spans, and whether a given day belongs to it.

The class holds `_dateentree` and `_datesortie` as plain `DateTime` fields with no initial value. The comment on them already warns that they stay at `DateTime.MinValue` until set. The `DateEntree` and `DateSortie` accessors only get and set the fields. Nothing else in the class uses the dates. The data access layer probably fills them with `Convert.ToDateTime` from database columns, and tests set only `DateEntree` and leave `DateSortie` at its default. So an RHS with only one bound filled in is a normal state, not an oddity.

The gap is that the meaning of "unset" and the arithmetic on the period live nowhere in the domain object. A caller that wants the number of days does `DateSortie - DateEntree` itself. If the exit date was never set, it gets a huge negative span. If neither was set, it gets zero, or one day once it adds the usual inclusive bound. Times of day can also creep into those dates from the conversion. A naive `(sortie - entree).Days` on 08/01 at 10:00 to 14/01 at 00:00 gives 5 instead of the six-day difference between the calendar days. The domain class is the right place to settle these rules once.

I want three read-only properties and one method. `DateEntreeRenseignee` and `DateSortieRenseignee` compare the field against `DateTime.MinValue`. That is exactly the convention the existing comment describes, and I extend that comment so it points to them. `NombreJours` gives the span in calendar days, counting both bounds, so a Monday-to-Sunday RHS gives 7. `ContientJour(DateTime jour)` says whether a day lies between the two dates, bounds included. `NombreJours` and `ContientJour` work on `.Date` so that the time part never matters.

I considered returning a nullable int from `NombreJours` to tell "unknown" apart from "zero". A valid period with both bounds inclusive is at least one day long, so 0 already cannot come from a real period. A plain `int` keeps the style of the other accessors, which never use nullable types. `NombreJours` therefore returns 0 in three cases: either date is unset, or the exit day is before the entry day. `ContientJour` returns false in the unset cases. When the exit is before the entry, the range check fails on its own, because no day can be both on or after the entry and on or before an earlier exit.

I keep the new members in the same style as `HospitComplete`: a get-only property with a short comment stating the exact rule. The method goes in its own `#region` after the accessors, since the class so far has only an attributes region and an accessors region. I touch none of the existing accessors. Setting and reading `Id`, the dates, `TypeHospit` and the rest behaves exactly as before, and `HospitComplete` keeps its exact match on "1". No caller has to change. The new members are purely additive, and code that still subtracts dates by hand keeps working until someone moves it over.

Two examples. With `DateEntree` at 08/01 10:00 and `DateSortie` at 14/01 00:00, today's caller-side `(DateSortie - DateEntree).Days` gives 5. `NombreJours` gives 7, because it compares 08/01 and 14/01 as days and counts both. `ContientJour` at 14/01 23:00 gives true. Now take an RHS where only `DateEntree` is set, to 08/01, as in the tests. The hand-written subtraction gives a large negative number. `DateSortieRenseignee` is false, `NombreJours` is 0, and `ContientJour` returns false for any day.

One edge case remains. A real date equal to `DateTime.MinValue` cannot be told apart from an unset one. The existing comment already treats that value as "not set", and no hospital stay dates from year 1, so I accept it. `DateTime.MinValue.Date` is valid, so calling `.Date` on an unset field cannot throw.

A test should pin down the inclusive count for one day (entry equals exit gives 1) and for a full week (7). It should check that times of day are ignored on both bounds. It should cover 0 when either date is missing and when the exit precedes the entry. For `ContientJour` it should check both bounds and the days just outside them.

@@ -20,7 +20,8 @@
         /// </summary>
         private string _typeHospit = "";
         /// <summary>
-        /// Has no initial value, so both dates are DateTime.MinValue until set.
+        /// Has no initial value, so both dates are DateTime.MinValue until set. DateEntreeRenseignee
+        /// and DateSortieRenseignee tell whether each one has been set.
         /// </summary>
         private DateTime _dateentree;
         private DateTime _datesortie;
@@ -86,10 +87,35 @@
         }
 
 
+        public bool DateEntreeRenseignee
+        {
+            get { return _dateentree != DateTime.MinValue; }
+        }
+
+
         public DateTime DateSortie
         {
             get { return _datesortie; }
             set { _datesortie = value; }
+        }
+
+
+        public bool DateSortieRenseignee
+        {
+            get { return _datesortie != DateTime.MinValue; }
+        }
+
+
+        public int NombreJours
+        {
+            get
+            {
+                // Calendar days, both bounds included: Monday to Sunday gives 7. Gives 0 when a
+                // date is unset or when DateSortie is before DateEntree.
+                if (!DateEntreeRenseignee || !DateSortieRenseignee) return 0;
+                if (_datesortie.Date < _dateentree.Date) return 0;
+                return (_datesortie.Date - _dateentree.Date).Days + 1;
+            }
         }
 
 
@@ -127,6 +153,18 @@
             set { _datesPresences = value; }
         }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// True when jour falls between DateEntree and DateSortie, both included. Only calendar
+        /// days are compared; false when either date is unset.
+        /// </summary>
+        public bool ContientJour(DateTime jour)
+        {
+            if (!DateEntreeRenseignee || !DateSortieRenseignee) return false;
+            return jour.Date >= _dateentree.Date && jour.Date <= _datesortie.Date;
+        }
+        #endregion
     }
     #endregion
 }
